The binaural tooltip can show the wrong side. When both sides are requested and one text is null while the other has content, the display choice is not updated and keeps whatever it was before. A null text paired with an empty one is shown as a single side. With a CROS transmitter, the requested side is forgotten while the transmitter data is hidden, so later text updates keep the opposite side even after the data is shown again. Null and empty texts should count alike, and every side or text assignment should follow the requested side and the current preview state.

The tooltip model takes a side, two texts and an optional CROS transmitter side, and turns them into a side in effect and a display mode. Two parts of that work depend on what happened earlier instead of on the current inputs. The mode choice for Side.Both has input pairs that no branch handles, and the CurrentSide setter throws away the value it was given whenever the transmitter rule overrides it.

I start with the mode choice. For Side.Both the present code compares the texts, then asks whether both have a length above zero, then whether the left equals string.Empty, then whether the right does. There is no final else. If one text is null and the other has content, the texts differ, the null-conditional length check is false, and neither text equals string.Empty. Nothing assigns _mode, so the previous mode survives.

The constructor makes that concrete. Take Side.Both with a null left text, "On" on the right and no CROS side. The constructor assigns CurrentSide before the texts, so the first SetMode call sees two null fields, finds them equal and picks Binaural. Then the texts are stored and SetMode runs again, but no branch matches, so the mode stays Binaural and the tooltip claims one shared status although only the right side has anything to say. Under the new code the mode is worked out once, with the texts already in place, and the result is RightOnly.

The same gap shows through the setters. A tooltip for Side.Both with "A" and "B" is in LeftAndRight. Assigning null to LeftText leaves it in LeftAndRight today, with nothing to show on the left. It should move to RightOnly, exactly as it does when the left text becomes an empty string.

There is also a quieter inconsistency between null and empty. With an empty left and a null right the present chain gives RightOnly, and with the two swapped it gives LeftOnly, although neither side has content. Two nulls or two empty strings give Binaural. I want all four blank combinations to land on Binaural, since that is what the existing comment describes for two blank texts and there is no reason to favour a side that is just as blank as the other.

I therefore base the decision on whether each side has content, using string.IsNullOrEmpty, and put it in a small method that returns a mode on every path. Two filled texts give Binaural when equal and LeftAndRight when not. One filled text gives that side alone. Nothing filled gives Binaural. Returning a value instead of assigning inside an if chain matters here: the compiler then refuses a path without an answer, which is precisely the fault in the current form.

Adding a trailing else to the existing chain would be shorter, but it would have to guess which side is null, and the blank pairs would still come out differently depending on which one is null. Converting null to an empty string inside the text setters is the other obvious route. I don't take it because LeftText and RightText would then read back something other than what was assigned, which a caller could notice for no benefit.

The second problem is the side. The CurrentSide setter checks the transmitter side and CrosProperties.ShowCrosTransmitterData at the moment of assignment and stores only the outcome in _side. If the data is hidden at that moment, the requested value is gone. The text setters call SetMode, which reads CurrentSide but never looks at the preview state again, so a tooltip that lives across a preview change keeps a side that no longer fits.

As an example, take a transmitter side of Side.Left and a requested side of Side.Left while the data is hidden. OtherSide presumably gives Side.Right, so the mode is RightOnly. Now the data becomes visible and LeftText is assigned. Today the side is still Side.Right and the mode is still RightOnly. With the requested side remembered and resolved again, the side becomes Side.Left and the mode LeftOnly. The reverse works as well: a tooltip created while the data is shown moves to the opposite side at the first assignment after the data is hidden.

This matters for real use, because LaunchAcousticOptionsViewModel builds the tooltip with a CROS transmitter side and then assigns LeftText and RightText on it separately. Those assignments are the natural moment to pick up the current preview state. If the state has not changed since the side was last assigned, resolving again gives the same answer as before, so such callers see no difference in the ordinary case.

So I keep the requested side in its own field and let one method derive _side from it before choosing the mode. I rename SetMode to UpdateStatus because it now settles the side as well as the mode, and the old name would hide half of that. The getter keeps returning the stored side instead of resolving on each read. A live getter could report a side that the mode and the last notifications do not match, and a binding would have no signal that it had moved. The limit of this choice is that switching the preview does nothing by itself; the tooltip follows at the next side or text assignment. Subscribing to a preview change would need an event on CrosProperties, and whether one exists has to be checked separately.

The constructors need care, since the longer one currently passes through the CurrentSide setter with the texts still unset. Writing the requested side and both texts first and calling UpdateStatus once removes that half-filled pass. The shorter constructor does the same work with two empty strings, so it can hand over to the longer one, which leaves one place where the initial state is built. The signatures and default arguments stay as they are, so existing calls still compile. The status is worked out once during construction instead of twice, which no outside listener can observe because nobody can have subscribed yet.

Some behaviour must not move. Reassigning the same side still has to raise notifications, so the setter calls UpdateStatus without comparing against the old value. A transmitter side with hidden data still overrides any request, including Side.Both. Side.Left and Side.Right still choose their mode without looking at the texts, so a blank text on a single side does not hide that side. The comments that describe the override and the side property need new wording, because the request is no longer discarded but set aside.

Tests should pin the full Side.Both table: each side null, empty or filled, with equal and differing filled texts, through the constructor and again through the setters from a different starting mode, since the stale result depends on what came before. For the transmitter, a test should request a side with the data hidden, show the data, assign a text and expect the requested side back, then repeat it in the other direction. It should also assign the same side twice and expect notifications both times. How a test can flip ShowCrosTransmitterData still has to be checked.

@@ -7,30 +7,24 @@
 {
 	/// <summary>
 	/// Tooltip model choosing whether to show one shared status, left, right, or both sides.
+	/// The choice is made anew from the requested side, the CROS CT preview state and both texts
+	/// each time the side or a text is assigned.
 	/// </summary>
 	public class BinauralToolTip : PropertyChangedViewModel
 	{
 		// Crossover transmitter sound must play out only through the opposite side HA
 		private Side _crosTransmitterSide = Side.None;
-		// This is used to show select the opposite side as the CROS CT preview is enabled.
+		// The side in effect: the opposite side of the CROS transmitter while the transmitter
+		//  data is hidden, otherwise the side that was last requested.
 		public Side CurrentSide
 		{
 			get { return _side; }
 			set
 			{
-				// While a CROS transmitter side is set and its data is hidden, the requested side
-				// is ignored and the opposite side is always used.
-				if (_crosTransmitterSide != Side.None && !CrosProperties.ShowCrosTransmitterData)
-				{
-					_side = _crosTransmitterSide.OtherSide();
-				}
-				else
-				{
-					_side = value;
-				}
-				// Setter always recomputes the mode, so reassigning the same side still raises
+				_requestedSide = value;
+				// Setter always updates the status, so reassigning the same side still raises
 				// change notifications.
-				SetMode();
+				UpdateStatus();
 			}
 		}
 
@@ -41,7 +35,7 @@
 			{
 				_leftText = value;
 
-				SetMode();
+				UpdateStatus();
 			}
 		}
 
@@ -52,7 +46,7 @@
 			{
 				_rightText = value;
 
-				SetMode();
+				UpdateStatus();
 			}
 		}
 
@@ -85,29 +79,21 @@
 		}
 
 		public BinauralToolTip(Side side, string title, Side crosTransmitterSide = Side.None)
+			: this(side, title, string.Empty, string.Empty, crosTransmitterSide)
 		{
-			_crosTransmitterSide = crosTransmitterSide;
-			_title = title;
-			// Set the side via the property since we toggle channel based on whether or not
-			//  the CROS CT preview is active or not.
-			CurrentSide = side;
-			_leftText = string.Empty;
-			_rightText = string.Empty;
-
-			SetMode();
 		}
 
 		public BinauralToolTip(Side side, string title, string leftStatus, string rightStatus, Side crosTransmitterSide = Side.None)
 		{
 			_crosTransmitterSide = crosTransmitterSide;
 			_title = title;
-			// Set the side via the property since we toggle channel based on whether or not
-			//  the CROS CT preview is active or not.
-			CurrentSide = side;
+			// Only store the request here. The side in effect depends on whether or not the
+			//  CROS CT preview is active and is worked out below, once the texts are in place.
+			_requestedSide = side;
 			this._leftText = leftStatus;
 			this._rightText = rightStatus;
 
-			SetMode();
+			UpdateStatus();
 		}
 
 		private enum StatusMode
@@ -119,28 +105,16 @@
 			None
 		}
 
-		private void SetMode()
+		/// <summary>
+		/// Works out the side in effect and what to show for it, then notifies the view.
+		/// </summary>
+		private void UpdateStatus()
 		{
-			// With Both, equal texts collapse to one binaural line; two empty or two null texts
-			// also count as equal.
+			_side = ResolveSide();
+
 			if (CurrentSide == Side.Both)
 			{
-				if (_leftText == _rightText)
-				{
-					_mode = StatusMode.Binaural;
-				}
-				else if (_leftText?.Length > 0 && _rightText?.Length > 0)
-				{
-					_mode = StatusMode.LeftAndRight;
-				}
-				else if (_leftText == string.Empty)
-				{
-					_mode = StatusMode.RightOnly;
-				}
-				else if (_rightText == string.Empty)
-				{
-					_mode = StatusMode.LeftOnly;
-				}
+				_mode = SelectModeForBothSides();
 			}
 			else if (CurrentSide == Side.Left)
 			{
@@ -164,6 +138,46 @@
 			RaisePropertyChanged(() => RightText);
 		}
 
+		private Side ResolveSide()
+		{
+			// While a CROS transmitter side is set and its data is hidden, the opposite side is
+			// always used. The requested side stays stored and counts again once the data is shown.
+			if (_crosTransmitterSide != Side.None && !CrosProperties.ShowCrosTransmitterData)
+			{
+				return _crosTransmitterSide.OtherSide();
+			}
+
+			return _requestedSide;
+		}
+
+		private StatusMode SelectModeForBothSides()
+		{
+			// A null text counts as empty: either way that side has nothing to show.
+			bool hasLeft = !string.IsNullOrEmpty(_leftText);
+			bool hasRight = !string.IsNullOrEmpty(_rightText);
+
+			if (hasLeft && hasRight)
+			{
+				// Equal texts collapse to one binaural line.
+				return _leftText == _rightText ? StatusMode.Binaural : StatusMode.LeftAndRight;
+			}
+
+			if (hasLeft)
+			{
+				return StatusMode.LeftOnly;
+			}
+
+			if (hasRight)
+			{
+				return StatusMode.RightOnly;
+			}
+
+			// Two blank texts count as equal, too.
+			return StatusMode.Binaural;
+		}
+
+		// The side as asked for by the owner, before the CROS transmitter is considered.
+		private Side _requestedSide;
 		private Side _side;
 		private string _leftText;
 		private string _rightText;
